The digit animation in Cifri repeats the same restart-and-stop logic ten times, once per digit. Texture selection is a further fifty near-identical lines, one per step of the counter. Any change to the timing or the strip length has to be made in sixty places, and one slip would break a single digit without anyone noticing. The digit-0 strip also has a hole: its first texture is chosen only when the counter is exactly 1. I want one rule that covers every digit and every step, including that first step. Every other digit, texture, restart and stop must stay exactly as it is today.

Each Update ends its digit work with two long stretches. The first is ten if-blocks, one for each value of Cifra from 0 to 9. Each block checks whether frame lies outside that digit's range and, if so, moves frame to the range start and sets IsCycleDone. It then clears IsCycleDone once frame reaches the last texture's step. The second stretch is fifty one-line ifs that map frame onto DigitFrames0 through DigitFrames9. Every block and every line follows the same arithmetic. Digit d starts at 5d+1, its range ends at 5d+6, playback stops at 5d+5, and a frame between k and k+1 shows texture k-1 of the whole strip.

Nothing in these lines is specific to one digit except the numbers, so they should be written once. If they stay spelled out, a change to fps handling, the strip length or the restart rule has to be copied into sixty places. A typo in one place, such as 21 instead of 26, would show up only when that one digit is on screen.

Digit 0 is the one real difference, and it has to survive. Its block restarts only when frame >= 6. It has no lower check, because 1 is the lowest frame the counter ever holds. At the initial frame 1 with IsCycleDone false, nothing advances and the first texture stays. If digit 0 got the same "frame <= start" check as the others, that starting state would restart and play on the very first Update, which would be a visible change. So the shared rule restarts when "(Cifra > 0 && frame <= start) || frame >= start + FramesPerDigit". It then clears IsCycleDone when "frame >= start + FramesPerDigit - 1". With start = 5d+1 and FramesPerDigit = 5, digit 1 gets "frame <= 6 || frame >= 11" and stops at 10. Digit 4 gets "frame <= 21 || frame >= 26" and stops at 25. Both match the old blocks exactly. Start is a float built from small integers, so comparing against it behaves the same as the old comparisons against int literals promoted to float.

The old blocks do nothing at all when Cifra is outside 0 to 9. That happens for a negative remainder, or for the higher places where Cifra2 is never divided down. I keep that behaviour by wrapping the shared rule in "Cifra >= 0 && Cifra <= 9". The guard matters because RangeStart would happily return 56 for Cifra 11, and the counter would wander off the end of the strips.

For the textures, the old table has a precise tie-breaking behaviour, and the replacement has to reproduce it. Neighbouring ranges share end points and later lines overwrite earlier ones, so a whole-number frame takes the higher texture. For any frame f from 2 up to but not including 51, the winning line is the one that starts at floor(f). That line shows texture floor(f) - 1 of the fifty. Frame 51 exactly is matched only by the last line and shows DigitFrames9[4]. So I compute step = floor(frame) - 1 and cap it at 10 * FramesPerDigit - 1, which is 49, so that 51 still lands on DigitFrames9[4]. The strip is step / 5 and the texture within it is step % 5.

Two examples under both versions. Frame 17.4 matches only the 17-to-18 line today and shows DigitFrames3[1]. Under the shared rule, step is 16, which gives strip 3 and texture 1, so DigitFrames3[1] again. Frame 3 today is matched by 2-to-3 and then by 3-to-4, so it ends on DigitFrames0[2]. Under the new rule, step 2 gives strip 0 and texture 2, the same texture.

The one place the results differ is the gap the task mentions. Today DigitFrames0[0] needs frame to equal 1 exactly. For a frame strictly between 1 and 2, no line matches and the texture from an earlier frame stays. In normal play this rarely shows. Every restart to digit 0 sets frame to exactly 1, and the texture pass in that same Update picks DigitFrames0[0], so the next step at 1.5 keeps a texture that is already right. It does show when frame sits between 1 and 2 without having passed through 1, for example after a value set in the inspector. In that case the new rule shows DigitFrames0[0], as the first step of every other digit already does.

Outside the span from 1 to 51, the old table matches nothing and leaves the texture alone. The counter gets there when Cifra is outside 0 to 9 while IsCycleDone is set, because no block then restarts it and it keeps advancing past 51. I keep that exact behaviour by taking the lookup only when frame is from RangeStart(0) to RangeStart(10), that is from 1 to 51. Clamping frames beyond 51 as well would be harmless, but it is not asked for.

To pick a strip by number, I could build a Texture[][] from the ten fields. That would allocate a new array on every Update for every digit instance, so a small switch in a private method is cheaper and just as clear. The ten public DigitFrames fields stay as they are. The test setup fills them by reflection through GetField("DigitFrames" + d), so renaming them or folding them into one array would break that and would also lose the values already assigned in scenes. The new members are a private constant, a private static range helper and a private strip lookup. None of them is serialized, so nothing stored in a scene changes.

I also considered the razrad and division chains in Start and Update, which are just as repetitive. I leave them alone in this change. Places 18 and up rely on float-to-long casts of values past the range of long, and the tests pin the digits those places show today, so they deserve their own careful pass. The animation and texture stretches have no such hazard, and rewriting them is purely mechanical.

The indexing keeps the old access pattern closely enough. Every array index used is one the old table could also reach. The differences are that the old table touched two textures at a whole-number frame where the new lookup touches one, and that a frame strictly between 1 and 2 now touches DigitFrames0[0] where the old table touched none. The comments that described the per-digit blocks and the table need rewriting. The worked example with 17.5 moving to digit 1 still holds, because 17.5 >= 11 and frame becomes 6. The note about digit 0 and the initial state also still holds, so both move into the shared comment.

The existing tests already check the last texture of a digit's strip after playback, such as frames[4][4] for the tens place and DigitFrames9[4] for the higher places (DigitFrames1[4] for place 18), and all of these should keep passing unchanged. Beyond them, a test should set Cifra2 so that each digit 0 to 9 in turn becomes Cifra, run enough Updates, and assert that the shown texture is that digit's fourth-index entry and that IsCycleDone ends false. A test should also start with frame 1 and IsCycleDone false on digit 0 and confirm that frame stays at 1. Another should place frame at 1.5 and confirm DigitFrames0[0] is shown. A last one should force a Cifra of 10 and check that frame and IsCycleDone are left untouched.

@@ -81,6 +81,10 @@
     public Texture[] DigitFrames7;
     public Texture[] DigitFrames8;
     public Texture[] DigitFrames9;
+    /// <summary>
+    /// Length of every digit's strip and of every digit's range on the frame counter.
+    /// </summary>
+    private const int FramesPerDigit = 5;
     /// <summary>
     /// Offsets copied each frame from the Cifrip on object "1"; the inspector value applies until
     /// the first copy.
@@ -345,182 +349,38 @@
         // gains 0.5 a frame, so the four steps from a range's start to its last texture take eight
         // Updates.
         if (IsCycleDone) frame += Time.deltaTime * fps;
-        // Digit 0 restarts only when frame is at or past 6, that is, when it is still in another
-        // digit's range. At the initial frame 1 with IsCycleDone false, nothing advances and the
-        // first texture stays.
-        if (Cifra == 0)
-        {
-            if (frame >= 6)
+        // Every digit 0 to 9 follows one rule on its range from 5d+1 to 5d+6; any other Cifra
+        // leaves frame and IsCycleDone as they are. Digit 0 restarts only when frame is at or past
+        // 6, that is, when it is still in another digit's range, so at the initial frame 1 with
+        // IsCycleDone false nothing advances and the first texture stays. Digits 1 to 9 also
+        // restart when frame is at or below their start, which covers a change from either a
+        // lower or a higher digit. For example, if frame is 17.5 (digit 3) and the digit becomes
+        // 1, then 17.5 >= 11, so frame becomes 6 and plays toward 10.
+        if (Cifra >= 0 && Cifra <= 9)
+        {
+            float start = RangeStart(Cifra);
+            if ((Cifra > 0 && frame <= start) || frame >= start + FramesPerDigit)
             {
-                frame = 1;
+                frame = start;
                 IsCycleDone = true;
             }
 
-            // This check comes after the restart, which sets frame to 1, so a fresh restart keeps
-            // playing. Once frame reaches 5, the counter stops in the last texture's range.
-            if (frame >= 5) IsCycleDone = false;
-        }
-
-        // Digits 1 to 9 restart at 5d+1 when frame is at or below that start or at or past the
-        // range's end, which covers a change from either a lower or a higher digit. For example,
-        // if frame is 17.5 (digit 3) and the digit becomes 1, then 17.5 >= 11, so frame becomes 6
-        // and plays toward 10.
-        if (Cifra == 1)
-        {
-            if (frame <= 6 || frame >= 11)
-            {
-                frame = 6;
-                IsCycleDone = true;
-            }
-
-            // Checked after the restart for the same reason as for digit 0: a range just restarted
-            // at 6 keeps playing, and it stops once frame reaches 10.
-            if (frame >= 10) IsCycleDone = false;
-        }
-
-        if (Cifra == 2)
-        {
-            if (frame <= 11 || frame >= 16)
-            {
-                frame = 11;
-                IsCycleDone = true;
-            }
-
-            if (frame >= 15) IsCycleDone = false;
-        }
-
-        if (Cifra == 3)
-        {
-            if (frame <= 16 || frame >= 21)
-            {
-                frame = 16;
-                IsCycleDone = true;
-            }
-
-            if (frame >= 20) IsCycleDone = false;
-        }
-
-        if (Cifra == 4)
-        {
-            if (frame <= 21 || frame >= 26)
-            {
-                frame = 21;
-                IsCycleDone = true;
-            }
-
-            if (frame >= 25) IsCycleDone = false;
-        }
-
-        if (Cifra == 5)
-        {
-            if (frame <= 26 || frame >= 31)
-            {
-                frame = 26;
-                IsCycleDone = true;
-            }
-
-            if (frame >= 30) IsCycleDone = false;
-        }
-
-        if (Cifra == 6)
-        {
-            if (frame <= 31 || frame >= 36)
-            {
-                frame = 31;
-                IsCycleDone = true;
-            }
-
-            if (frame >= 35) IsCycleDone = false;
-        }
-
-        if (Cifra == 7)
-        {
-            if (frame <= 36 || frame >= 41)
-            {
-                frame = 36;
-                IsCycleDone = true;
-            }
-
-            if (frame >= 40) IsCycleDone = false;
-        }
-
-        if (Cifra == 8)
-        {
-            if (frame <= 41 || frame >= 46)
-            {
-                frame = 41;
-                IsCycleDone = true;
-            }
-
-            if (frame >= 45) IsCycleDone = false;
-        }
-
-        if (Cifra == 9)
-        {
-            if (frame <= 46 || frame >= 51)
-            {
-                frame = 46;
-                IsCycleDone = true;
-            }
-
-            if (frame >= 50) IsCycleDone = false;
-        }
-
-        // DigitFrames0[0] needs frame to be exactly 1. For frame between 1 and 2, no line below
-        // matches and the texture set on an earlier frame stays.
-        if (frame == 1) DigitImage.texture = DigitFrames0[0];
-        // Ranges share their end points and a later line overwrites an earlier one, so a
-        // whole-number frame takes the higher texture: frame 3 gives DigitFrames0[2]. Frame 17.4
-        // matches only 17 to 18 and shows DigitFrames3[1].
-        if (frame >= 2 && frame <= 3) DigitImage.texture = DigitFrames0[1];
-        if (frame >= 3 && frame <= 4) DigitImage.texture = DigitFrames0[2];
-        if (frame >= 4 && frame <= 5) DigitImage.texture = DigitFrames0[3];
-        if (frame >= 5 && frame <= 6) DigitImage.texture = DigitFrames0[4];
-        if (frame >= 6 && frame <= 7) DigitImage.texture = DigitFrames1[0];
-        if (frame >= 7 && frame <= 8) DigitImage.texture = DigitFrames1[1];
-        if (frame >= 8 && frame <= 9) DigitImage.texture = DigitFrames1[2];
-        if (frame >= 9 && frame <= 10) DigitImage.texture = DigitFrames1[3];
-        if (frame >= 10 && frame <= 11) DigitImage.texture = DigitFrames1[4];
-        if (frame >= 11 && frame <= 12) DigitImage.texture = DigitFrames2[0];
-        if (frame >= 12 && frame <= 13) DigitImage.texture = DigitFrames2[1];
-        if (frame >= 13 && frame <= 14) DigitImage.texture = DigitFrames2[2];
-        if (frame >= 14 && frame <= 15) DigitImage.texture = DigitFrames2[3];
-        if (frame >= 15 && frame <= 16) DigitImage.texture = DigitFrames2[4];
-        if (frame >= 16 && frame <= 17) DigitImage.texture = DigitFrames3[0];
-        if (frame >= 17 && frame <= 18) DigitImage.texture = DigitFrames3[1];
-        if (frame >= 18 && frame <= 19) DigitImage.texture = DigitFrames3[2];
-        if (frame >= 19 && frame <= 20) DigitImage.texture = DigitFrames3[3];
-        if (frame >= 20 && frame <= 21) DigitImage.texture = DigitFrames3[4];
-        if (frame >= 21 && frame <= 22) DigitImage.texture = DigitFrames4[0];
-        if (frame >= 22 && frame <= 23) DigitImage.texture = DigitFrames4[1];
-        if (frame >= 23 && frame <= 24) DigitImage.texture = DigitFrames4[2];
-        if (frame >= 24 && frame <= 25) DigitImage.texture = DigitFrames4[3];
-        if (frame >= 25 && frame <= 26) DigitImage.texture = DigitFrames4[4];
-        if (frame >= 26 && frame <= 27) DigitImage.texture = DigitFrames5[0];
-        if (frame >= 27 && frame <= 28) DigitImage.texture = DigitFrames5[1];
-        if (frame >= 28 && frame <= 29) DigitImage.texture = DigitFrames5[2];
-        if (frame >= 29 && frame <= 30) DigitImage.texture = DigitFrames5[3];
-        if (frame >= 30 && frame <= 31) DigitImage.texture = DigitFrames5[4];
-        if (frame >= 31 && frame <= 32) DigitImage.texture = DigitFrames6[0];
-        if (frame >= 32 && frame <= 33) DigitImage.texture = DigitFrames6[1];
-        if (frame >= 33 && frame <= 34) DigitImage.texture = DigitFrames6[2];
-        if (frame >= 34 && frame <= 35) DigitImage.texture = DigitFrames6[3];
-        if (frame >= 35 && frame <= 36) DigitImage.texture = DigitFrames6[4];
-        if (frame >= 36 && frame <= 37) DigitImage.texture = DigitFrames7[0];
-        if (frame >= 37 && frame <= 38) DigitImage.texture = DigitFrames7[1];
-        if (frame >= 38 && frame <= 39) DigitImage.texture = DigitFrames7[2];
-        if (frame >= 39 && frame <= 40) DigitImage.texture = DigitFrames7[3];
-        if (frame >= 40 && frame <= 41) DigitImage.texture = DigitFrames7[4];
-        if (frame >= 41 && frame <= 42) DigitImage.texture = DigitFrames8[0];
-        if (frame >= 42 && frame <= 43) DigitImage.texture = DigitFrames8[1];
-        if (frame >= 43 && frame <= 44) DigitImage.texture = DigitFrames8[2];
-        if (frame >= 44 && frame <= 45) DigitImage.texture = DigitFrames8[3];
-        if (frame >= 45 && frame <= 46) DigitImage.texture = DigitFrames8[4];
-        if (frame >= 46 && frame <= 47) DigitImage.texture = DigitFrames9[0];
-        if (frame >= 47 && frame <= 48) DigitImage.texture = DigitFrames9[1];
-        if (frame >= 48 && frame <= 49) DigitImage.texture = DigitFrames9[2];
-        if (frame >= 49 && frame <= 50) DigitImage.texture = DigitFrames9[3];
-        if (frame >= 50 && frame <= 51) DigitImage.texture = DigitFrames9[4];
+            // This check comes after the restart, which sets frame to start, so a fresh restart
+            // keeps playing. Once frame reaches start + 4, the counter stops in the last
+            // texture's range.
+            if (frame >= start + FramesPerDigit - 1) IsCycleDone = false;
+        }
+
+        // The counter's whole step, 0 at frame 1, picks strip step / 5 and texture step % 5 in
+        // it. Ranges share their end points and a whole-number frame takes the higher texture:
+        // frame 3 gives DigitFrames0[2], and frame 17.4 is step 16 and shows DigitFrames3[1].
+        // Frame 51, the end of digit 9's range, stays on DigitFrames9[4]. For a frame outside 1
+        // to 51 the texture set on an earlier frame stays.
+        if (frame >= RangeStart(0) && frame <= RangeStart(10))
+        {
+            int step = Mathf.Min((int) Mathf.Floor(frame) - 1, 10 * FramesPerDigit - 1);
+            DigitImage.texture = DigitStrip(step / FramesPerDigit)[step % FramesPerDigit];
+        }
         // Repeated every frame, so a change to cifp's inset at runtime carries over. Unlike in
         // Start, the inset x is copied here as well.
         Rect inset = DigitImage.pixelInset;
@@ -563,4 +423,34 @@
         rastoanie = cifrip.rastoanie;
         rastoanie2 = cifrip.rastoanie2;
     }
+
+    /// <summary>
+    /// First frame of a digit's range, 5d+1: 1 for digit 0, 46 for digit 9, and 51 for 10, the
+    /// end of the last range.
+    /// </summary>
+    private static float RangeStart(int digit)
+    {
+        return FramesPerDigit * digit + 1;
+    }
+
+    /// <summary>
+    /// Texture strip of a digit 0 to 9; any other value gets null.
+    /// </summary>
+    private Texture[] DigitStrip(int digit)
+    {
+        switch (digit)
+        {
+            case 0: return DigitFrames0;
+            case 1: return DigitFrames1;
+            case 2: return DigitFrames2;
+            case 3: return DigitFrames3;
+            case 4: return DigitFrames4;
+            case 5: return DigitFrames5;
+            case 6: return DigitFrames6;
+            case 7: return DigitFrames7;
+            case 8: return DigitFrames8;
+            case 9: return DigitFrames9;
+            default: return null;
+        }
+    }
 }
